When a newly added package status row has status Created but its package id is missing or does not convert to a number, saving the table still queues the four shipment and carriage follow-up commands, all aimed at package 0. That id stands for no package, so the save can update or record status against the wrong shipments and carriages.

Such a row should lead to no follow-up commands. The row itself should stay in the table, and other rows in the same save should be handled as before. Created rows with a real package id must still queue the same four commands, in the same order.

For an added row with status Created, `OnBeforeSave` builds a shipment update, a shipment status insert, a carriage update and a carriage status insert. Each of the four calls converts `PKG_ID` for itself with `ToInt32(0)`. The 0 is only what comes back when the conversion fails, yet it goes straight into the command as though it were a package id. The present comment even describes this, so the behaviour is plain in the code, but nothing acts on it.

The cause is that one value does two jobs: it marks a failed conversion and it selects the rows a command should touch. The package id is the only thing that tells these commands which shipment and carriage to work on. The status, the date and the employee id say what to write, not where to write it. With 0 in that position, the commands probably match nothing at best. At worst they match shipments or carriages that are stored with a package id of 0, and those get a Created status that has nothing to do with them.

I want to convert the id once, inside the Created branch, and move on to the next row when the result is 0. The four commands then share that one local value, so the value that is checked is exactly the value that is used. If I kept the four separate conversions and put a fifth in front of them as a check, the fallback would be written in five places, and they could drift apart later. A small private constant, `NO_PKG_ID`, serves as both the conversion default and the value compared against, which makes the meaning of the 0 explicit.

Changing the default to -1, as `EMP_ID` does, would not be enough. The commands would still be queued, only with a different meaningless id. Throwing an exception would stop the whole save because of one row, and today such a row does not make this code refuse anything. Skipping only the follow-up commands is the narrowest correction. The row is not removed or altered, so whether a package status without a package id may be stored is still decided wherever it is decided now.

Take an added Created row with `PKG_ID` 42 and `EMP_ID` 7. Under the present lines it gives four commands for package 42, with employee 7 in the two status inserts. Under the new lines it gives the same four in the same order. Now take the same row with a `PKG_ID` that does not convert. Today it gives four commands for package 0, and afterwards it gives none. A `PKG_ID` that really holds 0 is treated the same way, because it was already indistinguishable from a failed conversion.

I deliberately compare with 0 only and do not reject negative ids. Nothing in this code gives a negative id a special meaning, and other code might use one on purpose, so those rows keep the commands they get today. The employee id also keeps its fallback of -1. A missing employee leaves the author of a status unknown, but the shipment and carriage are still correctly identified, so it is no reason to drop the commands. I will say so in the comment beside it, since the two ids now behave differently. The conversion of `PKS_DAT` stays ahead of the new check, so it still runs for every added Created row as it does now.

Callers need no adjustment. The main shipping form loads a `PackageStatus_Table` through `PackageStatus_Factory.GetByCarId`, and neither the constructors nor the columns change. The class summary does need correcting, because it promises four commands for every added Created row.

A test should put two added Created rows in one table, the first without a usable package id and the second with id 42. It should expect exactly four queued commands, all tied to the second row, in the order shipment, shipment status, carriage, carriage status. That pins down both the skip and the fact that the loop carries on afterwards. A second case with a valid package id and a missing employee id should still expect four commands, with -1 passed to the two status inserts.

@@ -2,9 +2,10 @@
  * Describes a package status table and, before it is saved, queues follow-up commands for newly
  * added rows. SetDescription declares the table's key and columns, GoFactorySave hands the table
  * to PackageStatus_Factory.Save, and OnBeforeSave rebuilds dbRowCommandExecAfterCollection on each
- * call. For each added row whose status is Created, it queues four commands for shipment, shipment
- * status, carriage and carriage status, each tied to that row, before the base pre-save logic
- * runs.
+ * call. For each added row whose status is Created and whose package id is usable, it queues four
+ * commands for shipment, shipment status, carriage and carriage status, each tied to that row,
+ * before the base pre-save logic runs. A Created row whose package id is missing or does not
+ * convert stays in the table but queues no commands.
  */
 using Core = ValvoNia;
 using Data = NormeLin;
@@ -13,6 +14,10 @@
 {
     public class PackageStatus_Table : Table<PackageStatus_Row>
     {
+        // Result of converting a package id that is missing or is not a number. It identifies no
+        // package, so it must never reach a follow-up command.
+        private const int NO_PKG_ID = 0;
+
         public PackageStatus_Table(SP_DataTable dt) : base(dt)
         {
         }
@@ -59,19 +64,29 @@
                 if (this[i].State == System.Data.DataRowState.Added)
                 {
                     // An employee id that is missing or does not convert becomes -1 and is passed
-                    // to both status inserts.
+                    // to both status inserts. Unlike a missing package id, it does not prevent the
+                    // commands from being queued, because the shipment and carriage are still known.
                     int emp_id = this[i].EMP_ID.ToInt32(-1);
                     if (this[i].PKS_STA.ToInt32(0) == (int)Core.Base.Enums.PackageStatus.Created)
                     {
                         System.DateTime pks_dat = this[i].PKS_DAT.ToDateTime();
 
+                        // The package id alone selects the shipment and carriage to follow up.
+                        // Without a usable one, the row stays in the table and only its commands
+                        // are left out.
+                        int pkg_id = this[i].PKG_ID.ToInt32(NO_PKG_ID);
+                        if (pkg_id == NO_PKG_ID)
+                        {
+                            continue;
+                        }
+
                         // The commands are queued as shipment update, shipment status insert,
-                        // carriage update, then carriage status insert, and each uses the package
-                        // id, which is 0 if it does not convert.
-                        DbRowCommand cmdShipment = new DbRowCommand(Data.Plm.Ship.Shipment.Shipment_Factory.GetCommandUpdateStaByPkgId(this[i].PKG_ID.ToInt32(0),Core.Base.Enums.PackageStatus.Created), this[i]);
-                        DbRowCommand cmdShipmentStatus = new DbRowCommand(Data.Plm.Ship.ShipmentStatus.ShipmentStatus_Factory.GetCommandInsertByPkgId(this[i].PKG_ID.ToInt32(0), Core.Base.Enums.PackageStatus.Created, pks_dat, emp_id), this[i]);
-                        DbRowCommand cmdCarriage = new DbRowCommand(Data.Plm.Ship.Carriage.Carriage_Factory.GetCommandUpdateStaByPkgId(this[i].PKG_ID.ToInt32(0), Core.Base.Enums.PackageStatus.Created), this[i]);
-                        DbRowCommand cmdCarriageStatus = new DbRowCommand(Data.Plm.Ship.CarriageStatus.CarriageStatus_Factory.GetCommandInsertStaByPkgId(this[i].PKG_ID.ToInt32(0), Core.Base.Enums.PackageStatus.Created, pks_dat, emp_id), this[i]);
+                        // carriage update, then carriage status insert, and all four use the
+                        // package id checked above.
+                        DbRowCommand cmdShipment = new DbRowCommand(Data.Plm.Ship.Shipment.Shipment_Factory.GetCommandUpdateStaByPkgId(pkg_id, Core.Base.Enums.PackageStatus.Created), this[i]);
+                        DbRowCommand cmdShipmentStatus = new DbRowCommand(Data.Plm.Ship.ShipmentStatus.ShipmentStatus_Factory.GetCommandInsertByPkgId(pkg_id, Core.Base.Enums.PackageStatus.Created, pks_dat, emp_id), this[i]);
+                        DbRowCommand cmdCarriage = new DbRowCommand(Data.Plm.Ship.Carriage.Carriage_Factory.GetCommandUpdateStaByPkgId(pkg_id, Core.Base.Enums.PackageStatus.Created), this[i]);
+                        DbRowCommand cmdCarriageStatus = new DbRowCommand(Data.Plm.Ship.CarriageStatus.CarriageStatus_Factory.GetCommandInsertStaByPkgId(pkg_id, Core.Base.Enums.PackageStatus.Created, pks_dat, emp_id), this[i]);
 
                         dbRowCommandExecAfterCollection.Add(cmdShipment);
                         dbRowCommandExecAfterCollection.Add(cmdShipmentStatus);
